Hide points are only right for cover that lines up with the world axes. The player's place along a face is limited on world x or world z, so when a cover box is turned by some other angle the hide point slides off the face, out in front of it or into the box, and the corner point goes wrong in the same way. Cover turned to any heading should give a hide point and a corner point that lie on the chosen face, between its ends. Axis-aligned cover must keep the results it has today. Level designers need to place cover freely.

The four face methods each do the same three things: take half the face's length less 0.01 as offsetMax, set hitHideNormal from the transform's forward or right axis, and put hidePosition at the centre of the face. Up to that point everything follows the box's own axes, so the face centre is right whatever the rotation.

The trouble starts in ClampWithPlayerPosition. It looks at the world z part of hitHideNormal, and if its absolute value is over 0.1 it clamps the player's world x around the face centre; otherwise it clamps world z. The other two coordinates are copied from the centre. That only moves along the face when the face really runs along world x or world z. For any other heading the point moves partly along the normal, which means off the surface.

A concrete case: a forward face turned 45 degrees, with its centre at (3, 0, 4), normal (0.707, 0, 0.707), offsetMax 1.49 and the player at (5, 0, 4). The present lines clamp x to 4.49 and give (4.49, 0, 4). That point is about 1.05 units in front of the face, not on it. With a player direction of (1, 0, 0) the corner point is the same (4.49, 0, 4), equally adrift.

The side faces fare worse, because the 0.1 test flips early. The right normal of a box turned by only 10 degrees is about (0.985, 0, -0.174), and 0.174 is over 0.1, so x gets clamped although the face runs mostly along z. Take a box centred on the origin, size.x 2, size.z 4, scale 1, player at (4, 0, 1). The face centre is (0.985, 0, -0.174), offsetMax is 1.99, and the result is (2.975, 0, -0.174), nearly two units straight out from the surface. The flip comes at about six degrees, so even slightly turned cover is affected.

What I want is to measure along the face instead of along a world axis. Given a unit vector that runs along the face, the player's offset is the dot product of that vector with the step from the face centre to the player. Clamping that offset between minus and plus offsetMax and walking that far along the vector always lands on the face plane, since the vector is perpendicular to the normal.

There are two obvious sources for that vector. One is the other horizontal axis of the transform: right for the forward and back faces, forward for the side faces. The second is the cross product of world up and the normal. I prefer the second. It stays horizontal even when the box is tilted, so the player's height never leaks into the offset and the hide point keeps the height of the face centre, as the present lines do by copying hidePosition.y. It also needs nothing beyond the normal.

The cross product also makes compatibility easy to argue. If the normal lies along world z, the vector is plus or minus world x, and if it lies along world x the vector is plus or minus world z. Those are exactly the axes the present branches clamp on. The sign does not matter, because the clamp range is symmetric and the offset and the vector change sign together.

One degenerate case remains: a normal that points straight up or down has no horizontal cross product, and the normalised result is zero. Today such a normal has a z part of zero and ends up in the world z branch. I fall back to world forward there, so that odd setup keeps sliding along z instead of sticking at the centre. It is hardly useful cover, but there is no reason to alter it.

The corner point follows the same idea. Today it equals the clamped point when the player's direction along the chosen world axis is under 0.1, and otherwise it is one end of the face. I take the dot product of the direction and the face vector, keep the 0.1 limit, and use its sign to choose the end. The face centre has to be held in a local variable first, because both points are measured from it and hidePosition gets overwritten.

Running the earlier cases through the new lines: for the 45 degree face the vector is (0.707, 0, -0.707), the offset is about 1.414, which is inside 1.49, and the hide point becomes (4, 0, 3), on the face. The corner is roughly (4.05, 0, 2.95), the true end of the face. For the 10 degree side face the vector is about (-0.174, 0, -0.985), the offset is about -1.68, and the point is about (1.28, 0, 1.48), again on the surface. An aligned forward face with its centre at x 3 and the player at x 5 still gives 4.49.

Since the normal is now enough to place everything, the four bodies differ only in which normal, which depth and which length they use. I fold the shared steps into one method and leave each face method a single call. That keeps the pairing of size.x and size.z with the right face readable in one line, and the order of normal, hide point, clamp and ComputeDist stays as it is. ComputeDist still runs last, so the distance is taken after the point has been corrected; for turned cover it will probably change too, which is the aim.

The 0.01 inset and the 0.1 direction limit become named constants, since each now has one place of use and a name says more than the number. The 0.1 test on the normal's z part disappears altogether. I do not change what happens for a face so short that the inset makes offsetMax negative: the limits are still the same two bounds around the centre in the same order.

Nothing public changes. The input code reads xHide, yHide, zHide and the HideFlagWay values to decide which way to hide, and those stay as they are. Whether its own choice of face is sensible for strongly turned cover is a separate question that still has to be checked there; this work only makes sure that the face it picks yields points on that face.

Tests should pin both sides. For boxes at 0, 90, 180 and 270 degrees, all four faces should give the former hide and corner points to within rounding. For headings such as 10, 45 and 80 degrees, the step from the face centre to each point should have a dot product near zero with hitHideNormal and a length no greater than offsetMax. One case with a direction straight into the face should show the corner equal to the hide point, and two opposite directions along the face should give its two ends.

@@ -2,8 +2,9 @@
  * Turns a box collider into cover and picks one face of it to hide against. PreComputeInfo caches
  * the collider's world-space centre. For a given player position and direction, ComputeHideInfo
  * chooses the face from zHide and xHide. It then sets the hide normal, a point on that face
- * clamped to the player, and a corner point in the player's direction. CreateWalkSpot reads the
- * normal these calls leave behind.
+ * clamped to the player, and a corner point in the player's direction. Both points are measured
+ * along the face itself, not along a world axis, so the cover may be turned to any heading.
+ * CreateWalkSpot reads the normal these calls leave behind.
  */
 using UnityEngine;
 
@@ -60,85 +61,75 @@
 
 	private void ComputeForwardHideInfo(Vector3 playerPosition, Vector3 playerDirection)
 	{
-		// offsetMax is half the face's length along its tangent, inset by 0.01. For size.x 2 and
-		// scale.x 1.5 it is 2 × 1.5 × 0.5 − 0.01 = 1.49. The hide point starts at the face centre,
-		// half the scaled depth out along the normal.
-		float offsetMax = base.boxCollider.size.x * base.scale.x * 0.5f - 0.01f;
-		this.hitHideNormal = base.transform.forward;
-		this.hidePosition = this.centerPosition + this.hitHideNormal * base.boxCollider.size.z * base.scale.z * 0.5f;
-		this.ClampWithPlayerPosition(playerPosition, playerDirection, offsetMax);
-		this.ComputeDist(playerPosition);
+		// The forward and back faces are size.z apart and size.x long; for the right and left
+		// faces it is the other way round.
+		this.ComputeFaceHideInfo(base.transform.forward, base.boxCollider.size.z * base.scale.z, base.boxCollider.size.x * base.scale.x, playerPosition, playerDirection);
 	}
 
 	private void ComputeBackHideInfo(Vector3 playerPosition, Vector3 playerDirection)
 	{
-		float offsetMax = base.boxCollider.size.x * base.scale.x * 0.5f - 0.01f;
-		this.hitHideNormal = -base.transform.forward;
-		this.hidePosition = this.centerPosition + this.hitHideNormal * base.boxCollider.size.z * base.scale.z * 0.5f;
-		this.ClampWithPlayerPosition(playerPosition, playerDirection, offsetMax);
-		this.ComputeDist(playerPosition);
+		this.ComputeFaceHideInfo(-base.transform.forward, base.boxCollider.size.z * base.scale.z, base.boxCollider.size.x * base.scale.x, playerPosition, playerDirection);
 	}
 
 	private void ComputeRightHideInfo(Vector3 playerPosition, Vector3 playerDirection)
 	{
-		float offsetMax = base.boxCollider.size.z * base.scale.z * 0.5f - 0.01f;
-		this.hitHideNormal = base.transform.right;
-		this.hidePosition = this.centerPosition + this.hitHideNormal * base.boxCollider.size.x * base.scale.x * 0.5f;
-		this.ClampWithPlayerPosition(playerPosition, playerDirection, offsetMax);
-		this.ComputeDist(playerPosition);
+		this.ComputeFaceHideInfo(base.transform.right, base.boxCollider.size.x * base.scale.x, base.boxCollider.size.z * base.scale.z, playerPosition, playerDirection);
 	}
 
 	private void ComputeLeftHideInfo(Vector3 playerPosition, Vector3 playerDirection)
 	{
-		float offsetMax = base.boxCollider.size.z * base.scale.z * 0.5f - 0.01f;
-		this.hitHideNormal = -base.transform.right;
-		this.hidePosition = this.centerPosition + this.hitHideNormal * base.boxCollider.size.x * base.scale.x * 0.5f;
+		this.ComputeFaceHideInfo(-base.transform.right, base.boxCollider.size.x * base.scale.x, base.boxCollider.size.z * base.scale.z, playerPosition, playerDirection);
+	}
+
+	private void ComputeFaceHideInfo(Vector3 faceNormal, float boxDepth, float faceLength, Vector3 playerPosition, Vector3 playerDirection)
+	{
+		// offsetMax is half the face's scaled length, inset by FaceInset. For size.x 2 and
+		// scale.x 1.5 it is 2 × 1.5 × 0.5 − 0.01 = 1.49. The hide point starts at the face centre,
+		// half the scaled depth out along the normal.
+		float offsetMax = faceLength * 0.5f - HideFlag.FaceInset;
+		this.hitHideNormal = faceNormal;
+		this.hidePosition = this.centerPosition + faceNormal * boxDepth * 0.5f;
 		this.ClampWithPlayerPosition(playerPosition, playerDirection, offsetMax);
 		this.ComputeDist(playerPosition);
 	}
 
 	private void ClampWithPlayerPosition(Vector3 playerPosition, Vector3 playerDirection, float offsetMax)
 	{
-		// A normal whose world-z part exceeds 0.1 has the player's x clamped; otherwise the
-		// player's z is clamped. For example, with the face centre at x 3, offsetMax 1.49 and the
-		// player at x 5, the hide point gets x 4.49.
-		if (Mathf.Abs(this.hitHideNormal.z) > 0.1f)
+		// The player's offset from the face centre is measured along the face and clamped to its
+		// ends. For example, on a face along world x with its centre at x 3, offsetMax 1.49 and
+		// the player at x 5, the hide point gets x 4.49.
+		Vector3 faceCenter = this.hidePosition;
+		Vector3 faceTangent = this.GetFaceTangent();
+		float playerOffset = Vector3.Dot(playerPosition - faceCenter, faceTangent);
+		this.hidePosition = faceCenter + faceTangent * Mathf.Clamp(playerOffset, -offsetMax, offsetMax);
+		// The corner equals the clamped point when the player hardly moves along the face.
+		// Otherwise it is the face end in the direction of travel, measured from the centre.
+		float directionAlongFace = Vector3.Dot(playerDirection, faceTangent);
+		if (Mathf.Abs(directionAlongFace) < HideFlag.MinDirectionAlongFace)
 		{
-			Vector3 clampedPosition = new Vector3(Mathf.Clamp(playerPosition.x, this.hidePosition.x - offsetMax, this.hidePosition.x + offsetMax), this.hidePosition.y, this.hidePosition.z);
-			// The corner equals the clamped point when the player's direction along that axis is
-			// under 0.1. Otherwise it is the face end in the direction of travel, measured from
-			// the unclamped centre, which is why hidePosition is overwritten only afterwards.
-			if (Mathf.Abs(playerDirection.x) < 0.1f)
-			{
-				this.hideAnglePosition = clampedPosition;
-			}
-			else if (playerDirection.x < 0f)
-			{
-				this.hideAnglePosition = new Vector3(this.hidePosition.x - offsetMax, this.hidePosition.y, this.hidePosition.z);
-			}
-			else
-			{
-				this.hideAnglePosition = new Vector3(this.hidePosition.x + offsetMax, this.hidePosition.y, this.hidePosition.z);
-			}
-			this.hidePosition = clampedPosition;
+			this.hideAnglePosition = this.hidePosition;
+		}
+		else if (directionAlongFace < 0f)
+		{
+			this.hideAnglePosition = faceCenter - faceTangent * offsetMax;
 		}
 		else
 		{
-			Vector3 clampedPosition = new Vector3(this.hidePosition.x, this.hidePosition.y, Mathf.Clamp(playerPosition.z, this.hidePosition.z - offsetMax, this.hidePosition.z + offsetMax));
-			if (Mathf.Abs(playerDirection.z) < 0.1f)
-			{
-				this.hideAnglePosition = clampedPosition;
-			}
-			else if (playerDirection.z < 0f)
-			{
-				this.hideAnglePosition = new Vector3(this.hidePosition.x, this.hidePosition.y, this.hidePosition.z - offsetMax);
-			}
-			else
-			{
-				this.hideAnglePosition = new Vector3(this.hidePosition.x, this.hidePosition.y, this.hidePosition.z + offsetMax);
-			}
-			this.hidePosition = clampedPosition;
+			this.hideAnglePosition = faceCenter + faceTangent * offsetMax;
 		}
+	}
+
+	private Vector3 GetFaceTangent()
+	{
+		// The horizontal unit vector that runs along the chosen face. Being level, it keeps the
+		// hide point at the height of the face centre and ignores the player's height.
+		Vector3 faceTangent = Vector3.Cross(Vector3.up, this.hitHideNormal).normalized;
+		// A normal pointing straight up or down has no such vector; world z is used instead.
+		if (faceTangent == Vector3.zero)
+		{
+			faceTangent = Vector3.forward;
+		}
+		return faceTangent;
 	}
 
 	public override WalkSpot CreateWalkSpot(RaycastHit targetRay, HumanoidMove humanoid)
@@ -179,6 +170,12 @@
 
 	private Vector3 centerPosition;
 
+	// Distance kept between a hide point and the very end of its face.
+	private const float FaceInset = 0.01f;
+
+	// Below this, the player's direction counts as not moving along the face.
+	private const float MinDirectionAlongFace = 0.1f;
+
 	public enum HideFlagWay
 	{
 		ON,
